When an activation request arrives while the node is in transition, the claiming master is answered with Pending. It is told the final status only if the transition fails. If the transition succeeds, nothing is sent, even when the repeated claim check refuses the role or the activation raises an error, so the master can be left holding a stale Pending.

Let whoever constructs the service opt in to having the final status of such requests sent in every case, with an activation error counted as Declined. Problems delivering these additional reports should be logged and never disturb the transition. Without opting in, behaviour stays as it is.

The pending path starts by building a ReportRoleActivationStatusRequest, setting it to Pending and registering a callback on the transition. When the transition ends, the callback asks the state machine again whether the claim is allowed. A refusal sets Removed; otherwise the activator runs and its response status is copied over. Only then does the callback look at success, and it calls OnReportRoleActivationStatus solely when success is false.

So the report depends on how the transition went, not on how the request went, and those are separate questions. A transition can succeed and still leave the claim refused, because the second check is made against whatever the state machine holds by then. In that case the status object says Removed, and nobody outside this node hears about it from here.

There is a second silent path. If the repeated check or the activator throws inside the callback, control never reaches the success test at all. The status stays at Pending and no report goes out, whether the transition succeeded or failed. From the master's side this looks exactly like a transition that is still running.

I considered reporting unconditionally, which would be the shortest change. I don't want that as the default: the present code deliberately says that success is not reported from here, and the master probably learns of active roles by another route as well. Extra calls to every master would alter the traffic between nodes without anyone choosing it. An opt-in keeps that decision with whoever constructs the service.

The other narrow choice is to report only when the outcome is Removed. That leaves out a status the activator itself returns, which may also be something other than an active role, and it would require me to decide here which statuses count as bad news. Sending the final status as it stands is simpler, and the request object already carries it.

For the setting I prefer an optional constructor parameter, reportEveryOutcome, defaulting to false and held in a readonly field. The role manager constructs this service with three arguments, and that call still compiles and gets the current behaviour. A settable property would also work, but the callback may run on another thread well after the request, and a value fixed at construction leaves no question about which setting applies.

The callback body is already deeply nested, and adding error handling there would make it hard to follow. I move it into CompletePendingActivation, which takes the request, the shared status object and the success flag. The old lambda overwrote the captured dispute and membership variables without using the new values, so the method can discard both out results. The status object remains the same shared instance, which matters because the immediate response reads its Status right after registration.

Take a request whose transition ends with success equal to true but whose second check returns false. Under the present lines the status becomes Removed, the success test fails, and the master keeps the Pending it was given. With the option on, the status becomes Removed and is then sent to claim.MasterId. With the option off, the new method also stops after setting Removed, matching today.

Now take success equal to true with the activator throwing. Today the exception leaves the callback with the status still at Pending. With the option on, the status becomes Declined, the report is sent, and the original exception is rethrown. Declined fits because it is what the service already answers when a direct activation fails with an exception. With the option off, the catch block does nothing except rethrow, so the status stays Pending as before.

Delivery needs some care. A remote call can fail, and with the option on it would now be made after transitions that went well. Letting such an error escape into the code that completes the transition would be a poor price for a courtesy message. TryReportRoleActivationStatus therefore catches the exception and logs it with the status and the target node. It serves the error path too, where a failed delivery would otherwise replace the activation error that is being rethrown.

For a failed transition where the activation itself does not throw, I keep the direct call to OnReportRoleActivationStatus. A delivery error there propagates today, and I have no reason to alter that. The branches are exclusive, so a failed transition with the option on still produces a single report. The error path rethrows before reaching them, so it cannot report twice either.

One edge remains: the callback may already have run by the time the response is built, as the comment above the return allows for. The master could then receive the final status in both the response and the report. That can already happen for a failed transition, and the two values agree, so I leave it alone. The file's opening comment says that the master is notified only if the transition failed, and that has to mention the option.

Tests should use a fake state machine, activator and cluster controller, and drive the transition's completion by hand. With the option off, a successful transition with a refused claim must send nothing, and a failed one must send exactly one report. With it on, I would pin Removed after a refusal, the activator's own status after an allowed claim, and Declined plus the original exception when the activator throws. A last case should make delivery fail after a successful transition and check that nothing escapes the callback.

@@ -3,7 +3,8 @@
  * request's master claim may be honoured before handing it to IRoleActivator. When refusal comes
  * only from the node being mid-transition with no master dispute, it answers with the pending
  * status and registers a callback that re-checks and activates when the transition ends, notifying
- * the master node's RolesService only if the transition failed. Other refusals become an
+ * the master node's RolesService if the transition failed, or of every final status when the
+ * service is constructed with reportEveryOutcome. Other refusals become an
  * InteractionFailureException and a Declined response carrying the current master perception and
  * error code. Deactivation is passed straight to the activator.
  */
@@ -26,13 +27,23 @@
         private IClusterController m_clusterController;
         private IMonitorStateMachine m_stateMachine;
 
+        // When set, a master that was answered with Pending is sent the final status of its
+        // request even if the transition succeeded or the activation raised an error.
+        private readonly bool m_reportEveryOutcome;
+
+        /// <param name="reportEveryOutcome">
+        /// True to send the claiming master the final status of every request that was left pending
+        /// by a transition; false to send it only when the transition failed.
+        /// </param>
         public RoleActivatorService(
             IMonitorStateMachine stateMachine,
-            IRoleActivator activator, IClusterController controller)
+            IRoleActivator activator, IClusterController controller,
+            bool reportEveryOutcome = false)
         {
             m_activator = activator;
             m_stateMachine = stateMachine;
             m_clusterController = controller;
+            m_reportEveryOutcome = reportEveryOutcome;
         }
 
         public ActivateRoleResponse ActivateRole(ActivateRoleRequest request)
@@ -55,28 +66,7 @@
                             var status = new ReportRoleActivationStatusRequest(request);
                             status.Status = eRoleStatus.Pending;
                             ((TransitionState)membeship).OnTransitionComplated((success) =>
-                                {
-                                    // Re-evaluated after the transition, overwriting the captured
-                                    // dispute and membership variables.
-                                    if (!m_stateMachine.AllowRoleActivation(claim,
-                                    out dispute, out membeship))
-                                    {
-                                        status.Status = eRoleStatus.Removed;
-                                    }
-                                    else
-                                    {
-                                        var response = m_activator.ActivateRole(request);
-                                        status.Status = response.Status;
-                                    }
-
-                                    // Success is not reported from here; only a failed transition
-                                    // sends the final status to the claiming master.
-                                    if (!success)
-                                    {
-                                        //Always send failure notification.
-                                        OnReportRoleActivationStatus(status, claim.MasterId);
-                                    }
-                                });
+                                CompletePendingActivation(request, status, success));
 
                             // The value read here is Pending unless the callback has already run
                             // and replaced it.
@@ -125,6 +115,64 @@
                 .Proxy.ReportRoleActivationStatus(request);
         }
 
+        /// <summary>
+        /// Finishes a request that was answered with Pending, once the transition has ended: checks
+        /// the claim again, activates the role if allowed, and reports the final status when the
+        /// transition failed or m_reportEveryOutcome is set.
+        /// </summary>
+        void CompletePendingActivation(
+            ActivateRoleRequest request, ReportRoleActivationStatusRequest status, bool success)
+        {
+            var claim = request.MasterClaim;
+            try
+            {
+                if (!m_stateMachine.AllowRoleActivation(claim, out _, out _))
+                {
+                    status.Status = eRoleStatus.Removed;
+                }
+                else
+                {
+                    var response = m_activator.ActivateRole(request);
+                    status.Status = response.Status;
+                }
+            }
+            catch
+            {
+                if (m_reportEveryOutcome)
+                {
+                    status.Status = eRoleStatus.Declined;
+                    TryReportRoleActivationStatus(status, claim.MasterId);
+                }
+                throw;
+            }
+
+            if (!success)
+            {
+                //Always send failure notification.
+                OnReportRoleActivationStatus(status, claim.MasterId);
+            }
+            else if (m_reportEveryOutcome)
+            {
+                TryReportRoleActivationStatus(status, claim.MasterId);
+            }
+        }
+
+        /// <summary>
+        /// Reports like OnReportRoleActivationStatus, but logs a delivery error instead of raising it.
+        /// </summary>
+        void TryReportRoleActivationStatus(ReportRoleActivationStatusRequest request, string targetNodeId)
+        {
+            try
+            {
+                OnReportRoleActivationStatus(request, targetNodeId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("failed to report role status " + request.Status +
+                    " to node " + targetNodeId, ex);
+            }
+        }
+
         public DeActivateRoleResponse DeActivateRole(DeActivateRoleRequest request)
         {
             return m_activator.DeActivateRole(request);
